ActiveTransforms is marked as having a default member called Item, but the class declares no such member, so the moved actors' transforms it wraps cannot be read by position. Make the collection indexable with an int, returning ActiveTransform values and rejecting positions outside the native count with ArgumentOutOfRangeException.

The class carries DefaultMemberAttribute with the name "Item", which promises an indexer, yet nothing in the class backs that promise. The constructor takes the native NxActiveTransform pointer and its count, passes both to CollectionWrapper and keeps neither. The base receives the typed pointer through its own constructor, but I still have to check what it exposes to subclasses; it probably knows nothing of ActiveTransform as an element type. As it stands, the class gives a caller no typed way to reach an element.

I want an indexer declared here, returning ActiveTransform. The attribute has to go at the same time, because C# refuses an explicit DefaultMemberAttribute on a type that declares an indexer. Nothing is lost for reflection: the compiler emits the same attribute, with the name Item, for the indexer itself. I keep the pointer and the count in private readonly fields instead of relying on base members whose names I would have to guess. The count stays a uint in its field, so the bounds test uses the real native value and not the result of the int cast that goes to the base. Comparing an int with a uint promotes both to long, so that test is exact.

Take a wrapper built with a count of 3. Today an expression such as transforms[1] finds no indexer in this class, and unless the base happens to supply one it does not compile. With the indexer, positions 0, 1 and 2 give an ActiveTransform pointing at the matching native element, while 3 and -1 throw ArgumentOutOfRangeException naming index. With a count of 0 every position throws, so a null pointer accompanying an empty result is never used for arithmetic.

The returned value points into the native array and copies nothing, so it is good only while that array lives; I say so in the comment, since a caller might otherwise store elements. If CollectionWrapper does turn out to have an int indexer, this one hides it and the compiler warns, which needs a look at build time. A test should pin down the first and last valid positions, both rejected neighbours and the empty case. The call to the base constructor stays as it is.

@@ -38,16 +38,33 @@
         }
     }
 
-    [System.Reflection.DefaultMemberAttribute("Item")]
-
     public class ActiveTransforms : CollectionWrapper
     {
+        private readonly unsafe NxActiveTransform* transforms;
+        private readonly uint transformCount;
+
         /// <summary>
         /// The native count is unsigned; a count above int.MaxValue would not fit after the cast to
         /// int.
         /// </summary>
         internal unsafe ActiveTransforms(NxActiveTransform* ats, uint atc) : base(ats, (int)atc)
         {
+            this.transforms = ats;
+            this.transformCount = atc;
+        }
+
+        /// <summary>
+        /// Gets the transform at the given position. The value points into the native array and
+        /// is valid only as long as that array.
+        /// </summary>
+        public unsafe ActiveTransform this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= transformCount)
+                    throw new ArgumentOutOfRangeException("index");
+                return ActiveTransform.Cast(transforms + index);
+            }
         }
 
         void InitRefMembers()
